The registry treats a window's running and saved titles as two slots with the same rules, yet those rules are written out again for each slot and each operation. Setting, deleting and saving each decide for themselves when an old title becomes free, so the three can drift apart. The copies already differ: an unaltered saved title is logged as "Set running saved", which misleads anyone reading the log. Give both slots one shared implementation, with a single rule for freeing a title, and correct that message. Public methods, results, stored titles and all other log texts must stay as they are.

Each window carries two titles, Running and Saved, and almost everything done to one is also done to the other. Today that symmetry lives in copied code. CoerceAndSetSaved and CoerceAndSetRunning have the same body apart from the bias they pass, the boolean they hand to SetTitleNoLock and one word in their log messages. TrySetRunning and TrySetSaved are twins in the same way.

The copying has already done some harm. When CoerceAndSetSaved gets a name that needs no altering, it logs "Set running saved '{0}' for window '{1}' in TitleRegistry". The matching line in the running method says "Set running title". Someone tracing which slot a title went into reads the word running for a write to the saved slot. It is a small fault, but it is what I expect from two bodies that have to be kept in step by hand.

The more important repetition is the rule for releasing a title. The text of every title in use is a lower-cased key in TitlesWithNumbers, and it has to go when the window stops using it, but not while the window's other slot still holds the same text. SetTitleNoLock, Delete and Save each express this with their own condition. SetTitleNoLock compares the replaced value with the new name and then the two slots with each other. Delete compares only the two slots. Save compares the saved title with the running one.

All three conditions are correct as far as I can work out, so I am not chasing a wrong result here. The trouble is that a reader has to prove it three times, and anyone who adjusts the rule has to find all three places. If one of them releases too eagerly, a title still in use probably looks free to the uniqueness logic. If one releases too late, a name stays taken after nobody uses it. Both would be hard to trace back to their cause.

The three conditions turn out to be one condition seen at different moments. If I assign the slot first and then ask whether either slot still equals the replaced text, ignoring case, the answer covers every case. For a set, the assigned slot holds the new name and the other slot is untouched. For a delete, the assigned slot holds null and can never match. For a save, both slots hold the running title. So a helper, ReplaceTitleNoLock, can read the old value, assign the new one and release the old text only when neither slot holds it.

Take a window with Running "Report" and Saved "Draft", and set running to "Summary". At present the replaced value "Report" differs from "Summary", and "Report" differs from "Draft", so "report" is removed and "summary" is added. With the shared rule the slots become "Summary" and "Draft", neither equals "Report", so "report" is removed and "summary" is added as before. If both slots start as "Report", the present check sees two equal slots and keeps the key. The new one finds "Report" still in Saved and keeps it too.

Letter case deserves the same care. With Saved "Draft" and Running "draft", Save currently skips the removal because the two are equal when case is ignored, then copies "draft" into Saved. Under the shared rule the replaced "Draft" still matches the slots, so the key "draft" survives and Saved ends up as "draft". I keep StringComparison.InvariantCultureIgnoreCase for the comparison and ToLower for the key, because changing either would alter which texts count as the same.

Registration stays in SetTitleNoLock and does not move into the helper. It would be tempting to let the helper add the new text as well, but Save does not register anything today; it relies on the running title being registered already. A registry built over dictionaries supplied from outside could hold a running title with no matching key, and then Save would start adding one. That would be a quiet difference in shared data, so the helper only releases, and its summary says that registering is left to the caller.

Delete keeps its early return for an empty slot. Today, when the chosen slot is null, it leaves before the check that drops a window with both slots empty, so such an entry remains. The helper could cope with a null old value by itself, but without that return in Delete the flow would go on to the drop check and behave differently for an entry that is wholly empty. Keeping the return costs two lines and preserves the behaviour exactly.

To name the slot I use UniqueNameBias, which the coerce methods already pass with the values Running and Saved. The alternative is to keep the boolean and convert it wherever the uniqueness logic needs a bias, which leaves two spellings for one idea. A call such as Delete(id, true) also tells a reader nothing, whereas Delete(id, UniqueNameBias.Saved) explains itself. The word bias is slightly off for a storage slot, but a second enum with the same two members would be worse, so I name the parameters slot.

The public methods become one-line forwards to CoerceAndSetTitle and TrySetTitle. Their names, parameters and return values do not change, which matters because the registry is handed on to other parts of the program through a context object. The disabled check moves into the shared bodies with the same outcome: the coerce methods return the name they were given and the try methods return true. The lock still spans the decision, the logging and the write, so no other caller can take a name between the check and the store.

Log texts need attention because the word for the slot now comes from a small helper, GetSlotName, rather than from the format string. Coercing "Draft" to another name in the saved slot still renders as "Set coerced saved title", followed by the new name, the original and the window. The rejection and success messages of the try methods also render as they do now. The only rendered text that differs is the faulty one: an unaltered saved title "Draft" is logged today as "Set running saved 'Draft'" and becomes "Set saved title 'Draft'". Anything that searches logs for the old wording would have to follow, which I think is unlikely.

I leave the trimming question alone. SetTitleNoLock trims the name before storing it, while the coerce methods return the untrimmed unique name, so the two can differ by surrounding whitespace. The existing comment says so openly, and changing the returned value would reach callers, which goes beyond this work.

A test should pin the release rule through each route for both slots: replacing a title that only one slot holds, replacing one that both hold, replacing one that differs only in case, deleting with equal and with different slots, and saving over a different saved title. Each case should check both the window's titles and the keys of TitlesWithNumbers, since a slip would show in the latter first. Two more cases are worth having: deleting the last remaining title drops the window entry, and deleting an already empty slot leaves everything alone.

@@ -63,6 +63,16 @@
 
         public string CoerceAndSetSaved(UiKey id, string name)
         {
+            return CoerceAndSetTitle(id, name, UniqueNameBias.Saved);
+        }
+
+        public string CoerceAndSetRunning(UiKey id, string name)
+        {
+            return CoerceAndSetTitle(id, name, UniqueNameBias.Running);
+        }
+
+        private string CoerceAndSetTitle(UiKey id, string name, UniqueNameBias slot)
+        {
             if (!_titleRegistryEnabled)
                 return name;
 
@@ -70,46 +80,22 @@
 
             lock (_titlesAccess)
             {
-                // Saved bias: the window's current saved title is handed to the base uniqueness
-                // logic as its existing title.
-                uniqueName = GetUniqueNameNoLock(id, name, UniqueNameBias.Saved);
+                // The title now in the chosen slot is handed to the base uniqueness logic as the
+                // window's existing title.
+                uniqueName = GetUniqueNameNoLock(id, name, slot);
                 // This comparison only chooses the log message; the coerced name is stored either
                 // way.
                 if (uniqueName != name)
                 {
-                    Logger.InfoFormat("Set coerced saved title '{0}' (original: {1}) for window '{2}' in TitleRegistry", uniqueName, name, id);
+                    Logger.InfoFormat("Set coerced {0} title '{1}' (original: {2}) for window '{3}' in TitleRegistry", GetSlotName(slot), uniqueName, name, id);
                 }
                 else
                 {
-                    Logger.InfoFormat("Set running saved '{0}' for window '{1}' in TitleRegistry", name, id);
+                    Logger.InfoFormat("Set {0} title '{1}' for window '{2}' in TitleRegistry", GetSlotName(slot), name, id);
                 }
                 // SetTitleNoLock trims the name, so the stored title can differ from the returned
                 // one by surrounding whitespace.
-                SetTitleNoLock(id, uniqueName, true);
-            }
-
-            return uniqueName;
-        }
-
-        public string CoerceAndSetRunning(UiKey id, string name)
-        {
-            if (!_titleRegistryEnabled)
-                return name;
-
-            string uniqueName;
-
-            lock (_titlesAccess)
-            {
-                uniqueName = GetUniqueNameNoLock(id, name, UniqueNameBias.Running);
-                if (uniqueName != name)
-                {
-                    Logger.InfoFormat("Set coerced running title '{0}' (original: {1}) for window '{2}' in TitleRegistry", uniqueName, name, id);
-                }
-                else
-                {
-                    Logger.InfoFormat("Set running title '{0}' for window '{1}' in TitleRegistry", name, id);
-                }
-                SetTitleNoLock(id, uniqueName, false);
+                SetTitleNoLock(id, uniqueName, slot);
             }
 
             return uniqueName;
@@ -142,6 +128,16 @@
 
         public bool TrySetRunning(UiKey id, string name)
         {
+            return TrySetTitle(id, name, UniqueNameBias.Running);
+        }
+
+        public bool TrySetSaved(UiKey id, string name)
+        {
+            return TrySetTitle(id, name, UniqueNameBias.Saved);
+        }
+
+        private bool TrySetTitle(UiKey id, string name, UniqueNameBias slot)
+        {
             if (!_titleRegistryEnabled)
                 return true;
 
@@ -150,32 +146,12 @@
                 // Unlike the Coerce methods, an invalid name is rejected rather than altered.
                 if (!IsValidNoLock(id, name))
                 {
-                    Logger.InfoFormat("Cannot set new running title '{0}' for window '{1}' in TitleRegistry because it's invalid", name, id);
+                    Logger.InfoFormat("Cannot set new {0} title '{1}' for window '{2}' in TitleRegistry because it's invalid", GetSlotName(slot), name, id);
                     return false;
                 }
 
-                Logger.InfoFormat("Set running title '{0}' for window '{1}' in TitleRegistry", name, id);
-                SetTitleNoLock(id, name, false);
-            }
-
-            return true;
-        }
-
-        public bool TrySetSaved(UiKey id, string name)
-        {
-            if (!_titleRegistryEnabled)
-                return true;
-
-            lock (_titlesAccess)
-            {
-                if (!IsValidNoLock(id, name))
-                {
-                    Logger.InfoFormat("Cannot set new saved title '{0}' for window '{1}' in TitleRegistry because it's invalid", name, id);
-                    return false;
-                }
-
-                Logger.InfoFormat("Set saved title '{0}' for window '{1}' in TitleRegistry", name, id);
-                SetTitleNoLock(id, name, true);
+                Logger.InfoFormat("Set {0} title '{1}' for window '{2}' in TitleRegistry", GetSlotName(slot), name, id);
+                SetTitleNoLock(id, name, slot);
             }
 
             return true;
@@ -189,7 +165,7 @@
             // This message is logged even for an unknown window, and Delete then logs a second
             // message.
             Logger.InfoFormat("Removing running title from TitleRegistry for window '{0}'", id);
-            Delete(id, false);
+            Delete(id, UniqueNameBias.Running);
         }
 
         public void DeleteSaved(UiKey id)
@@ -198,26 +174,21 @@
                 return;
 
             Logger.InfoFormat("Removing saved title from TitleRegistry for window '{0}'", id);
-            Delete(id, true);
-        }
-
-        private void Delete(UiKey id, bool saved)
+            Delete(id, UniqueNameBias.Saved);
+        }
+
+        private void Delete(UiKey id, UniqueNameBias slot)
         {
             lock (_titlesAccess)
             {
                 WindowTitles titles;
                 if (WindowTitles.TryGetValue(id, out titles))
                 {
-                    var replacedValue = GetReplacingValue(titles, saved);
                     // When the slot is already empty there is nothing to remove, and the window
                     // entry is kept.
-                    if (replacedValue == null)
+                    if (GetReplacingValue(titles, slot) == null)
                         return;
-                    // The text stays registered if the other slot holds the same title, ignoring
-                    // case.
-                    if (!string.Equals(titles.Running, titles.Saved, StringComparison.InvariantCultureIgnoreCase))
-                        TitlesWithNumbers.Remove(replacedValue.ToLower());
-                    SetNewValue(titles, null, saved);
+                    ReplaceTitleNoLock(titles, null, slot);
                     // A window with both slots empty is dropped entirely.
                     if (titles.Saved == null && titles.Running == null)
                         WindowTitles.Remove(id);
@@ -247,41 +218,24 @@
                     Logger.WarnFormat("Trying to save empty running window '{0}'", id);
                     return;
                 }
-                // The old saved text is released unless it equals the running title, which stays
-                // registered.
-                if (titles.Saved != null && !string.Equals(titles.Saved, titles.Running, StringComparison.InvariantCultureIgnoreCase))
-                    TitlesWithNumbers.Remove(titles.Saved.ToLower());
                 // The running title stays set, so both slots now share one registered entry.
-                titles.Saved = titles.Running;
-            }
-        }
-
-        private void SetTitleNoLock(UiKey id, string name, bool setSaved)
+                ReplaceTitleNoLock(titles, titles.Running, UniqueNameBias.Saved);
+            }
+        }
+
+        private void SetTitleNoLock(UiKey id, string name, UniqueNameBias slot)
         {
             // Trimming comes before both the comparison and the registration, so " A " and "A"
             // share one entry.
             name = name.Trim();
             WindowTitles titles;
-            if (WindowTitles.TryGetValue(id, out titles))
-            {
-                var replacedValue = GetReplacingValue(titles, setSaved);
-                // Example: Running "Report" and Saved "Draft"; setting running to "Summary"
-                // removes "report" and registers "summary". If both slots held "Report", "report"
-                // would stay because the saved slot still uses it.
-                if (replacedValue != null &&
-                    !string.Equals(replacedValue, name, StringComparison.InvariantCultureIgnoreCase) &&
-                    !string.Equals(titles.Running, titles.Saved, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    TitlesWithNumbers.Remove(replacedValue.ToLower());
-                }
-            }
-            else
+            if (!WindowTitles.TryGetValue(id, out titles))
             {
                 titles = new WindowTitles();
                 WindowTitles.Add(id, titles);
             }
 
-            SetNewValue(titles, name, setSaved);
+            ReplaceTitleNoLock(titles, name, slot);
 
             // Keys are lower-cased so lookups ignore case; a name already present keeps its
             // existing ParsedTitle.
@@ -337,17 +291,47 @@
         }
 
         /// <summary>
-        /// True selects the Saved slot, false the Running slot; the setter below uses the same
-        /// convention.
-        /// </summary>
-        private string GetReplacingValue(WindowTitles w, bool setSaved)
-        {
-            return setSaved ? w.Saved : w.Running;
-        }
-
-        private void SetNewValue(WindowTitles w, string title, bool setSaved)
-        {
-            if (setSaved)
+        /// Puts the title, or null for none, in the slot and releases the replaced text unless one
+        /// of the window's slots still holds it, ignoring case. Registering the new text is left
+        /// to the caller.
+        /// </summary>
+        private void ReplaceTitleNoLock(WindowTitles titles, string title, UniqueNameBias slot)
+        {
+            var replacedValue = GetReplacingValue(titles, slot);
+            SetNewValue(titles, title, slot);
+
+            // The slot is assigned first, so this covers both the new title and the other slot.
+            // Example: Running "Report" and Saved "Draft"; setting running to "Summary" removes
+            // "report". If both slots held "Report", "report" would stay because the saved slot
+            // still uses it.
+            if (replacedValue != null &&
+                !string.Equals(replacedValue, titles.Running, StringComparison.InvariantCultureIgnoreCase) &&
+                !string.Equals(replacedValue, titles.Saved, StringComparison.InvariantCultureIgnoreCase))
+            {
+                TitlesWithNumbers.Remove(replacedValue.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// The word used for the slot in log messages.
+        /// </summary>
+        private static string GetSlotName(UniqueNameBias slot)
+        {
+            return slot == UniqueNameBias.Saved ? "saved" : "running";
+        }
+
+        /// <summary>
+        /// Reads the Saved slot for the Saved bias and the Running slot otherwise; the setter below
+        /// uses the same convention.
+        /// </summary>
+        private string GetReplacingValue(WindowTitles w, UniqueNameBias slot)
+        {
+            return slot == UniqueNameBias.Saved ? w.Saved : w.Running;
+        }
+
+        private void SetNewValue(WindowTitles w, string title, UniqueNameBias slot)
+        {
+            if (slot == UniqueNameBias.Saved)
                 w.Saved = title;
             else
                 w.Running = title;
